The sample tests check that asking for a wrapper of the wrong kind gives null, but hardly look at what the refusal does to the native object. A refused request that quietly kept a reference, or gave one up that it never held, would pass today. The static Clone is also tried on only two of the six mismatched pairs of sample kinds. Please cover all the mismatches, and make the tests fail if a refusal leaks a native object or frees one that is still in use. All existing checks must stay.

The weak spot is in how the tests treat refusals. When a caller asks for a wrapper of a kind that does not fit the native object, the answer is null, and the present lines assert that null and then move on. Null is only half of a correct refusal. The other half is that the native object's reference count comes out exactly as it went in, and nothing in the mismatch checks looks at that.

The static Clone shows it most clearly. The present block creates an audio and a subtitle sample, asserts that VideoSample.Clone(audio) and AudioSample.Clone(subtitle) are null, and clones the subtitle once successfully. The last leak count in that test is taken before these samples exist, so whatever the refusals do to them goes unmeasured. With three sample kinds there are six mismatched pairs, and four of them are never tried.

MediaSample.Create has the same gap. Null and a memory context both give null in the present lines, but that test never sets a mark and never counts. An implementation that takes a reference first and inspects the kind afterwards could easily forget to let go on the null path, and there would be no returned wrapper for anyone to dispose.

Take that faulty order as an example, applied to VideoSample.Clone(audio). The audio sample starts with one reference and ends up with two. The call returns null, the present assertion passes, the using block releases one reference, and the sample lives on with nobody reporting it. Under the new lines the test marks first, and after the using block it expects zero live objects; it finds one instead and fails.

The opposite fault also deserves a check. Suppose a refusal releases a reference it never took. The audio sample is then freed while its wrapper is still in use, so with three samples created the count inside the block drops to 2. The new lines expect 3 at that point, and they check it before reading the three durations. That order matters, because reading a value through a wrapper whose native object is gone may crash rather than give a tidy assertion failure.

These two counts are not interchangeable. The leak helper reports live objects, not references, so an extra reference on a sample that is alive anyway changes nothing until its last legitimate holder lets go. That is why I want a count while the samples are held and another once they are all disposed. The first catches a release too many, the second a reference too many.

I give the mismatched clones a test of their own instead of growing the existing one. The existing test is about a clone outliving its source, and its mark is presumably narrowed to one kind, whereas the mismatches need every kind counted, so a mark with 0 as the filter suits them. Both existing null assertions and the ObjectType check on the successful subtitle clone move there unchanged. The remaining test still disposes the copy and expects zero, so it loses nothing that belongs to it. I also use distinct durations, 3003, 1 and 500, so that a mixed-up wrapper would show.

For MediaSample.Create the mark goes in front of the array of samples, which makes the whole test countable. After each new wrapper is disposed, the number of live samples should be made.Length - i - 1: 2 after the first pass, 1 after the second and 0 after the third. This pins the accepted path as well, which is worth having beside the refused one: a wrapper that took two references would leave its sample behind and fail in the very pass that caused it.

A null pointer has no native object to harm, so a single zero count after it is enough. The memory context is different, since it is a real object. I check it while its wrapper still holds it and again after the using block closes, where zero is expected. I also want a second kind of non-sample, because a single example could be passed by code that special-cases memory contexts. The native pool serves well here: its test already holds a raw pointer with exactly one known reference.

In the pool test, the right moment is after the wrapper is disposed and the count of 1 is confirmed, but before the test releases its own reference. At that point the object has one holder. If the refused Create kept a reference, the Release that follows would not free the pool, and the existing final assertion would see 1 instead of 0. If it released one instead, the pool would be gone at once and the count right after the call would show it. No new final assertion is needed there.

The pool and the context need the same steps, so a small private helper does them: remember the current count, ask for a sample wrapper, expect null, and expect the same count afterwards. Comparing against the remembered count saves each caller from passing a number. The helper cannot see a surplus reference by itself, for the reason above, so its comment says that the caller must also count after its last release. Both callers do so. Repeating the steps inline would work too, but that point about the second count would then be easy to miss at one of the places.

Only the tests change. I expect the library to pass, but that still has to be checked by running them; a failure would mean a genuine reference error in the wrappers and not a reason to soften the assertions. SubtitleSample.Clone is so far called here only with a subtitle, and it probably accepts any sample just as its two siblings do. The opening comment should also state the rule for refusals, since it describes what these tests show about reference holding and would otherwise leave this part out.

@@ -4,7 +4,8 @@
  * memory contexts. Native lifetimes are checked through Leaks mark-and-count. The tests show that
  * each wrapper holds its own reference to the native object: a clone or a wrapper made from a
  * pointer stays usable after the first wrapper is disposed. A native object is freed only once
- * every holder has released it.
+ * every holder has released it. Asking for a wrapper of the wrong kind gives null and leaves the
+ * native object's references as they were.
  */
 using System;
 using Obratia.Dib.Managed;
@@ -74,24 +75,44 @@
             Assert.Equal(3003, copy.Duration);
             copy.Dispose();
             Assert.Equal(0, Leaks.ShowLeaksSinceMark());
-
-            // The static Clone gives null for a sample of another kind.
+        }
+
+        [Fact]
+        public void CloningASampleOfAnotherKindGivesNullAndKeepsNoReference()
+        {
+            Leaks.Mark(Leaks.ReportLevel.Object, 0);
+            using (var video = VideoSample.Create(VideoSample.PictureType.Intra, 3003, 0))
             using (var audio = AudioSample.Create(1, 1))
-            using (var subtitle = SubtitleSample.Create(1))
+            using (var subtitle = SubtitleSample.Create(500))
             {
                 // The static Clone returns null when the sample is of another kind.
                 Assert.Null(VideoSample.Clone(audio));
+                Assert.Null(VideoSample.Clone(subtitle));
+                Assert.Null(AudioSample.Clone(video));
                 Assert.Null(AudioSample.Clone(subtitle));
+                Assert.Null(SubtitleSample.Clone(video));
+                Assert.Null(SubtitleSample.Clone(audio));
+
+                // No refusal released a sample that its wrapper still holds. This is counted before
+                // the samples are read, as reading a freed one could crash.
+                Assert.Equal(3, Leaks.ShowLeaksSinceMark());
+                Assert.Equal(3003, video.Duration);
+                Assert.Equal(1, audio.Duration);
+                Assert.Equal(500, subtitle.Duration);
+
                 using (var same = SubtitleSample.Clone(subtitle))
                 {
                     Assert.Equal(NativeMethods.SubtitleSampleType, same.ObjectType);
                 }
             }
+            // A reference kept by a refusal would leave its sample alive here.
+            Assert.Equal(0, Leaks.ShowLeaksSinceMark());
         }
 
         [Fact]
         public void CreatePicksTheSampleClassByKind()
         {
+            Leaks.Mark(Leaks.ReportLevel.Object, 0);
             MediaSample[] made = { AudioSample.Create(1, 1), VideoSample.Create(0, 1, 0), SubtitleSample.Create(1) };
             Type[] expected = { typeof(AudioSample), typeof(VideoSample), typeof(SubtitleSample) };
             for (int i = 0; i < made.Length; i++)
@@ -106,14 +127,19 @@
                 made[i].Dispose();
                 Assert.Equal(1, wrapper.Duration);
                 wrapper.Dispose();
+                // Both holders are gone, so only the samples of the later passes are left.
+                Assert.Equal(made.Length - i - 1, Leaks.ShowLeaksSinceMark());
             }
             Assert.Null(MediaSample.Create(null));
+            Assert.Equal(0, Leaks.ShowLeaksSinceMark());
             using (var context = HostMemoryContext.Create())
             {
                 // A native object that is not a sample, here a memory context, gives null rather
                 // than a wrong wrapper.
-                Assert.Null(MediaSample.Create((CMediaSample*)((BaseObject)context).op_Implicit()));
-            }
+                AssertRefusedAsSample((CMediaSample*)((BaseObject)context).op_Implicit());
+            }
+            // The refusal kept no reference, so the context went with its only wrapper.
+            Assert.Equal(0, Leaks.ShowLeaksSinceMark());
         }
 
         [Fact]
@@ -155,6 +181,9 @@
             // alive while the test's reference remains.
             pool.Dispose();
             Assert.Equal(1, Leaks.ShowLeaksSinceMark());
+            // A pool is not a sample either. If the refusal kept a reference, the release below
+            // would not free the pool and the last count would be 1.
+            AssertRefusedAsSample((CMediaSample*)native);
             // Releasing the test's reference is what frees the native pool.
             NativeMethods.Release((CObject*)native);
             Assert.Equal(0, Leaks.ShowLeaksSinceMark());
@@ -176,5 +205,15 @@
             // Create returns null when no OpenCL context is made.
             Assert.Null(OpenCLContext.Create(0));
         }
+
+        // Checks that a native object which is not a sample gets no sample wrapper and is not freed
+        // by the attempt. The count is of objects, not references, so a reference kept by mistake
+        // shows only when the caller counts again after its own last release.
+        private static void AssertRefusedAsSample(CMediaSample* native)
+        {
+            var before = Leaks.ShowLeaksSinceMark();
+            Assert.Null(MediaSample.Create(native));
+            Assert.Equal(before, Leaks.ShowLeaksSinceMark());
+        }
     }
 }
